When several GetPrice calls on one ItemHolder overlap while online, only the call that starts the price list fetch handles a failure properly. It returns an error PriceInfo, while calls that joined the same fetch throw, and may first block their thread for up to half a second. Two calls that arrive together can also collide while starting the fetch.

Overlapping calls should share one fetch: all are priced from its list, or all get the error PriceInfo the first caller gets today, without blocking a thread. A later call must still be able to retry.

GetPrice treats its online callers unequally. The first caller that finds Ranges null and the fetch task in the Created state starts the task, awaits it inside a try block, builds the ranges and signals an event. Any other caller that arrives before Ranges is set goes to the else branch, awaits the same task with no try around it, waits on the event for up to 500 ms, and then dereferences Ranges whatever the wait returned.

The trouble is clearest when the fetch fails. The starter's catch clears the task field and returns a PriceInfo built with 0, true and the connection-failed text. The joiner's await rethrows the same exception straight out of GetPrice. So one network failure reaches two callers in two forms, and which form a caller gets depends only on timing.

A second gap opens when the task succeeds but the ranges cannot be built from its result. The starter's catch covers that too, since the PriceRanges constructor call sits inside the try, but the event is then never set. A joiner that has come through its await blocks its thread for the full 500 ms, finds Ranges still null and fails with a NullReferenceException. If that thread is the UI thread, the screen probably freezes for that half second as well.

A third gap is the start itself. The check for TaskStatus.Created and the call to Start are separate steps with nothing guarding them. Two threads can both see Created, and the second Start then throws InvalidOperationException. That call stands before the try, so the exception leaves GetPrice. The lazy creation in the FetchItemPriceList getter is equally unguarded, so two threads could each build a task.

Overlap is a realistic case for this class. The list adapters construct holders with an OnQtyChanged action, and a quantity change is the natural moment to recompute totals, which probably means asking for prices again. A user who taps a quantity up twice while the first fetch is still running could easily produce two GetPrice calls on one holder.

The first two gaps share one cause: the thing callers share is the raw price list, while the thing they need is the set of ranges, and the step between the two belongs to a single caller. The event exists only to bridge that step. If the shared task produces the ranges itself, there is nothing left to hand over, and every caller can run the same code: await the task, then price the quantity or report the error.

So I make the task a Task of PriceRanges, whose body gets the list and constructs the ranges. A small method returns the current task, creating and starting it under a lock when there is none. With creation and start in the same locked step, no caller can observe a task that is built but not started, and Start runs exactly once per task. The lock is held only while the task is queued, never while the service call runs.

I consider the smaller repair of wrapping the joiner's await in its own try. It would fix the plain network failure, but it would leave the 500 ms wait, the null Ranges after a failed construction and the racing Start, and it would duplicate the error text in a second place. Lengthening the wait would be worse, since no length helps when the event is never going to be set. With the shared result in the task, the event and the Ranges property have no remaining purpose, so both go, along with the System.Threading import that served the event.

Discarding a failed task needs some care now that several callers can each notice the failure. Suppose A and B both await a fetch that fails. A resumes first, clears the field, and its owner immediately asks again, which starts a new fetch. If B then resumed and cleared the field blindly, it would throw away the running retry, and the next call would start yet another one. I therefore clear the field only if it still holds the very task that the caller was awaiting, and I do that under the same lock.

Take two overlapping calls with Args present and a service call that throws an exception whose message is "timeout". Under the present lines the starter returns a PriceInfo of 0 with the error flag true and the formatted text containing "timeout", while the joiner throws that exception. Under the new lines both awaits rethrow inside a try, both catches format the same item number and message, and both calls return the same error PriceInfo. The next call finds the field null and fetches again.

Now take two overlapping calls with Args null. The task body makes no service call and hands a null list onward today. Constructing PriceRanges from null probably throws, which the starter reports as an error PriceInfo, while the joiner sits through the 500 ms and then hits the null Ranges. With the construction inside the task, the same exception makes the task itself fault, so both calls return the error PriceInfo at once. The message stays the one the starter reports today, because the same constructor is given the same null.

The successful path keeps its results. The list is still requested once, the ranges are still built with the ItemNumber read after the list arrives, and Qty is still read after the await, so a quantity changed during the fetch is priced at its newest value. Once the task has completed, awaiting it again continues immediately, which replaces the old shortcut through Ranges. Assigning a different Args after a good fetch does not trigger a new fetch today, and I leave that as it is, since it is a separate question from overlapping calls.

The offline branch keeps its logic. Only its comment has to change, because it speaks of Ranges staying null and that property disappears. The summary at the top of the file also describes an unstarted task and says nothing about callers that join a fetch, so I bring it in line with the shared outcome and the way a failure is discarded.

A test should hold the service call open, issue two GetPrice calls on one holder, and then let the call fail. Both results should carry the error flag and identical text, and neither call should throw. A third call made afterwards should reach the service again and, if that succeeds, return a proper price. The same pair of calls with a good list should give one service request and two equal prices, and a pair with null Args should return two errors without the half-second pause. Starting many calls from several threads at once would exercise the locked start, though such a test can only make the old race likely, not certain.

@@ -3,9 +3,10 @@
  * quantity on demand. Each assignment to Qty fires the optional callback given to the constructor,
  * so an owner can recompute totals. GetPrice takes one of two paths. Offline, it asks
  * PricingController for a unit price and multiplies it by Qty. Online, it fetches the item's full
- * price list at most once through a lazily built, unstarted task, turns it into PriceRanges, and
- * looks up the range that contains Qty. A failed fetch discards that task so a later call can
- * start a new one.
+ * price list at most once through a lazily started task that also turns it into PriceRanges, and
+ * looks up the range that contains Qty. Overlapping calls await the same task and share its
+ * outcome. A failed fetch gives each of them an error PriceInfo, and its task is discarded so a
+ * later call can start a new one.
  */
 using MiveNia.Mobile.PresenterLogic.AlleViaService;
 using MiveNia.Core.Misc;
@@ -13,7 +14,6 @@
 using MiveNia.Mobile.PresenterLogic.Pricing;
 using MiveNia.Core.Framework;
 using System.Threading.Tasks;
-using System.Threading;
 using System;
 using System.Linq;
 using System.Collections.Generic;
@@ -60,7 +60,7 @@
         public async Task<PriceInfo> GetPrice()
         {
             if(App.IsOffline) {
-                // Offline pricing never touches the price-list task, so Ranges stays null until a
+                // Offline pricing never touches the price-list task, so no list is fetched until a
                 // call made while online.
                 var getPriceTask = PricingController.Instance.GetPriceAsync(Args, PricingController.PricePriority.Sequence);
                 await getPriceTask;
@@ -68,37 +68,22 @@
                 return new PriceInfo(getPriceTask.Result.Price * Qty, false, "");
             }
 
-            // Only the first caller sees the task as Created and starts it. Later callers fall to
-            // the else branch while it runs, and skip both branches once Ranges is set.
-            if(Ranges == null && FetchItemPriceList.Status == TaskStatus.Created)
+            // Every caller awaits the same task, whether it started the fetch or joined one that
+            // was already running, so overlapping calls all get the ranges or all report the error.
+            Task<PriceRanges> fetch = FetchPriceRanges();
+            PriceRanges ranges;
+            try
             {
-                FetchItemPriceList.Start();
-                try
-                {
-                    ItemPriceListDTO result = await FetchItemPriceList;
-                    Ranges = new PriceRanges(result, ItemNumber);
-                    // The event is never reset, so once it is set every later wait returns at
-                    // once.
-                    _fetchedFinishedEvent.Set();
-                }
-                catch(Exception e)
-                {
-                    _fetchItemPriceList = null; // Setting this allows GetPrice to try again.
-                    return new PriceInfo(0, true, string.Format(ResourceMessages.ConnectionFailedFetchingPriceListForItemWithError, ItemNumber, e.Message));
-                }
+                ranges = await fetch;
             }
-            else if(Ranges == null)
+            catch(Exception e)
             {
-                // This path awaits the same task that the first caller started. An exception from
-                // that task surfaces here too.
-                await FetchItemPriceList;
-                // Blocks the calling thread for up to 500 ms while the starting caller assigns
-                // Ranges after its own await.
-                _fetchedFinishedEvent.WaitOne(500); // To ensure Ranges is assigned. Just in case.
+                DiscardFetch(fetch); // Doing this allows GetPrice to try again.
+                return new PriceInfo(0, true, string.Format(ResourceMessages.ConnectionFailedFetchingPriceListForItemWithError, ItemNumber, e.Message));
             }
             // The quantity is converted to decimal so it can be compared with the decimal range
             // bounds.
-            return Ranges.GetPriceForQty((decimal)Qty);
+            return ranges.GetPriceForQty((decimal)Qty);
         }
 
         class PriceRanges
@@ -159,37 +144,52 @@
             }
         }
 
-        Task<ItemPriceListDTO> _fetchItemPriceList;
-        Task<ItemPriceListDTO> FetchItemPriceList {
-            get  {
-                if(_fetchItemPriceList == null)
+        // Guards _fetchPriceRanges. It is never held while the service call runs.
+        readonly object _fetchLock = new object();
+        Task<PriceRanges> _fetchPriceRanges;
+
+        // Forgets a failed fetch so that the next call starts a new one. The field is cleared only
+        // while it still holds the failed task, so a caller that resumes late cannot drop a newer
+        // fetch.
+        void DiscardFetch(Task<PriceRanges> failedFetch)
+        {
+            lock(_fetchLock)
+            {
+                if(_fetchPriceRanges == failedFetch)
+                    _fetchPriceRanges = null;
+            }
+        }
+
+        // Returns the current fetch, starting one if there is none.
+        Task<PriceRanges> FetchPriceRanges()
+        {
+            lock(_fetchLock)
+            {
+                if(_fetchPriceRanges == null)
                 {
-                    // The task is built but not started here, so it stays Created until GetPrice
-                    // calls Start.
-                    _fetchItemPriceList = new Task<ItemPriceListDTO>(() => {
+                    // The ranges are built inside the task, so a price list that cannot be turned
+                    // into ranges fails the task for every caller that awaits it.
+                    _fetchPriceRanges = new Task<PriceRanges>(() => {
+                        // With no Args the price list stays null.
+                        ItemPriceListDTO result = null;
                         if(Args != null) {
                             var args = Args.GetPriceRequestDTO();
 
-                            ItemPriceListDTO result = null;
                             MiveNia.Core.Misc.Utils.WrapCall(()=> {
                                 result = MobileService.SVC.GetFullItemPriceList(args);
                             });
-                            return result;
                         }
-                        // With no Args the task completes with a null price list.
-                        return null;
+                        return new PriceRanges(result, ItemNumber);
                     });
+                    _fetchPriceRanges.Start();
                 }
 
-                return _fetchItemPriceList;
+                return _fetchPriceRanges;
             }
         }
 
         public PricingArgs Args { get; set; }
 
-        ManualResetEvent _fetchedFinishedEvent = new ManualResetEvent(false);
-        PriceRanges Ranges {get;set;}
-
         public bool TaskFinished { get; set; }
     }
 }
